Scores are silently lost whenever the player is not signed in to Google Play Games. A player who declined sign-in at launch, or whose sign-in failed, can play a whole session and then sign in from the pause menu's leaderboard button, but none of the results from that session ever reach the leaderboards. A submission that fails while signed in is also dropped without a trace. Results reported before sign-in, or whose submission fails, should be kept for the rest of the session (the best one per leaderboard) and sent as soon as a sign-in succeeds.

Today ReportScore starts by checking the static LoggedIn flag and returns at once when it is false. The score is not remembered anywhere, so the result is gone. The completion callback passed to Social.ReportScore is an empty lambda, so a submission that fails while signed in is dropped the same way. Two paths can set LoggedIn to true later. One is the launch-time Authenticate. The other is the leaderboard button's Authenticate inside ShowLeaderboard. Neither path does anything about results the player earned earlier in the session.

This matters most on the declined path. Once "declined_play_services" is 1, FirstLogin never asks again. The player plays unsigned, and the only way back in is the leaderboard button in the pause dialog. GameManager reports two things through this class: the balance for the current mode and the heaviest weight on the map under GameMode.NONE. Every one of those reports made before the player taps the button is thrown away. A player who signs in specifically to see where they rank finds their best run missing.

Here is a concrete case. The player is not signed in and finishes with a balance of 120 in MODE_8. ReportScore(120, GameMode.MODE_8) returns at the first check. The next game gives ReportScore(90, GameMode.MODE_8), which also returns. The player then taps the leaderboard button and signs in. Under the present lines the board shows neither score. With the change, the first call stores 120 under "LEADERBOARD_ID_MODE_8". The second call leaves it at 120, because 90 is not higher. The successful sign-in in ShowLeaderboard then sends Social.ReportScore(120, "LEADERBOARD_ID_MODE_8", ...) before the leaderboard UI opens.

I keep one pending value per leaderboard id in a static Dictionary<string, long>. A queue of every result would only send scores that can never beat the best one. These are probably higher-is-better boards, since one holds a balance and the other a maximum weight, and a lower submission does not change the player's entry there. The dictionary is static for the same reason LoggedIn is static: the sign-in state belongs to the process, not to one instance. The long type matches the score parameter of Social.ReportScore. It stays in memory only. I considered persisting it in PlayerPrefs, but that adds stored data that later versions would have to honour. Carrying scores across launches can come later if it proves needed.

ReportScore no longer returns early. It first resolves the leaderboard id through the existing switch. Any mode other than NONE still maps to the MODE_8 id, and that comment stays true. It then records the score as pending. If LoggedIn is true, it sends everything pending. So a normal signed-in report still produces exactly one Social.ReportScore for that board, unless a higher score is already pending for the same board. In that case the higher one goes out instead, which changes nothing on the board. The sending helper re-records a score when its callback reports failure. The next report or sign-in then retries it, and it does not vanish.

The flush copies the dictionary into a list and clears it before it sends anything. This order matters. The failure callback writes back into the same dictionary, and on some platforms Social callbacks can run synchronously inside the call. Iterating the live dictionary while a callback adds to it would throw. Clearing first also means a retry of a failed score goes through the normal "keep the best" rule, so it cannot overwrite a better score that arrived meanwhile.

The flush runs in three places besides ReportScore. In Authenticate, I turn the bare `if(!success)` into an if/else. The success branch flushes, and the else branch keeps the existing comment and the PlayerPrefs write unchanged. In ShowLeaderboard, the signed-in branch flushes before ShowLeaderboardUI, so opening the board also retries earlier failures. The branch that signs in first flushes right after success, before the UI opens. A failed sign-in from the leaderboard button still leaves the declined flag alone, as it does today. The half-second Timer.Schedule that clears GameManager.PopUpPausedGame is untouched in both places.

The header comment currently says scores are sent only after a successful sign-in. That is now incomplete, so I rewrite it to describe the in-memory pending scores. The LoggedIn summary still says ReportScore and ShowLeaderboard read it, which stays true. The field keeps its name, type and static modifier, because a test resets it by reflection with GetField("LoggedIn", NonPublic | Static). The unused static callback and task fields stay where they are. Callers keep the same signatures: ReportScore(int, GameMode), ShowLeaderboard() and the public constructor. The only difference a caller could notice is that scores now reach the leaderboards later instead of never. The new helpers are static and private, and the change needs one extra using for System.Collections.Generic.

One edge case comes from the static dictionary itself. It outlives any single GoogleGameServices instance. Constructing a new instance, as BaseController and a test both do, does not clear pending scores. That is intended, since the signed-in state does not reset either. Tests should be aware of it, though. A test that resets LoggedIn to false and then reports scores may see pending values left over from an earlier test. This probably needs a reset alongside the existing reflection call if assertions start depending on what was sent.

A test should pin down four things. First, reporting while LoggedIn is false records the best score per board and discards lower ones for the same board. Second, the GameMode.NONE report goes to the max-weight id, separately from MODE_8. Third, a successful sign-in, from either path, sends each pending score exactly once and empties the store. Fourth, a failed submission puts the score back so that a later report or sign-in retries it.

@@ -3,11 +3,14 @@
  * instance activates the Play Games platform and tries to sign in, unless an earlier attempt was
  * declined, which is remembered in PlayerPrefs. While a sign-in popup is open,
  * GameManager.PopUpPausedGame is set; it is cleared half a second after the result arrives. Scores
- * are sent only after a successful sign-in.
+ * are sent only while signed in; a score reported before sign-in, or whose submission fails, is
+ * kept in memory (the best one per leaderboard) and sent after the next successful sign-in or the
+ * next report made while signed in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -18,6 +21,11 @@
     /// ShowLeaderboard.
     /// </summary>
     static bool LoggedIn = false;
+    /// <summary>
+    /// Best score per leaderboard id that has not reached the server yet, because the player was
+    /// not signed in or the submission failed. Shared by every instance, like LoggedIn.
+    /// </summary>
+    static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
     static Action<bool> authenticateCallback;
     static Action<bool> reportScoreCallback;
     static Action<bool> leaderboardCallback;
@@ -31,7 +39,9 @@
         GameManager.PopUpPausedGame = true;
         Social.localUser.Authenticate((bool success) => {
             LoggedIn = success;
-            if(!success) {
+            if(success) {
+                SubmitPendingScores();
+            } else {
                 // A failed or cancelled sign-in stops FirstLogin from asking again on later
                 // launches; only a successful sign-in from ShowLeaderboard resets the flag.
                 PlayerPrefs.SetInt("declined_play_services", 1);
@@ -51,10 +61,6 @@
     }
 
     public void ReportScore(int score, GameMode currentMode) {
-        if(!LoggedIn) {
-            return;
-        }
-
         // Any mode other than NONE falls back to the MODE_8 leaderboard id.
         string codeId = "LEADERBOARD_ID_MODE_8"; //GameMode.MODE_8
         switch(currentMode) {
@@ -66,17 +72,53 @@
                 break;
         }
 
-        Social.ReportScore(score, codeId, (bool success) => { });
+        // The score is kept until it reaches the server, so a result earned before sign-in or
+        // lost in a failed submission is sent after the next successful sign-in.
+        KeepPendingScore(codeId, score);
+        if(LoggedIn) {
+            SubmitPendingScores();
+        }
+    }
+
+    static void KeepPendingScore(string codeId, long score) {
+        long pending;
+        if(pendingScores.TryGetValue(codeId, out pending) && pending >= score) {
+            return;
+        }
+
+        pendingScores[codeId] = score;
+    }
+
+    static void SubmitPendingScores() {
+        if(pendingScores.Count == 0) {
+            return;
+        }
+
+        // Copy and clear first: a failed submission puts its score back into pendingScores,
+        // possibly before Social.ReportScore returns.
+        var scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach(var entry in scores) {
+            string codeId = entry.Key;
+            long score = entry.Value;
+            Social.ReportScore(score, codeId, (bool success) => {
+                if(!success) {
+                    KeepPendingScore(codeId, score);
+                }
+            });
+        }
     }
 
     public void ShowLeaderboard() {
         if(LoggedIn) {
+            SubmitPendingScores();
             ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
         } else {
             GameManager.PopUpPausedGame = true;
             Social.localUser.Authenticate(delegate (bool success) {
                 LoggedIn = success;
                 if(success) {
+                    SubmitPendingScores();
                     ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
                     // After a successful sign-in from the leaderboard button, FirstLogin signs in
                     // automatically again on later launches.
